A corporate nutrition organization stores an active flag, a service start date and an optional end date, but it cannot say whether it is actually served on a given day. A contract that expired still reads as active, and nothing stops the end date from landing before the start.

We need the organization to answer whether a day falls in its service period, whether it is served that day (flag and period together), and whether its period meets a given range. Both boundary days count and time of day is ignored. Setting both dates together, also at creation, must reject a reversed period. Existing construction and property assignment keep working.

The entity carries three facts about its contract: IsActive, ServiceFrom and the nullable ServiceTo. All three are plain auto-properties, and none of them looks at the others. The summary on IsActive calls it a contract in force, yet the value is only whatever somebody last assigned. When ServiceTo passes, the flag does not move, so an organization whose contract ran out still reads as active until someone switches it off by hand.

The dates have the matching weakness. ServiceFrom and ServiceTo have independent public setters, and their summaries say only "start date" and "end date". Whether the end date is itself a served day is left for every reader to guess. Code that wants the answer has to combine the flag and both dates on its own, and two such places can easily disagree about the last day. The rule belongs to the organization, so I put it there.

A concrete case shows the trap. Take IsActive true, ServiceFrom 2024-03-01 and ServiceTo 2024-03-31, and ask about 2024-03-31 18:30. Today the object offers only the raw values, and the obvious comparison of that moment with a midnight ServiceTo says the service is over, although the guest is eating on the final contract day. With the new IsServedOn both sides are cut to their date, 31 March is not later than 31 March, and the answer is true. For 2024-04-01 it is false, while IsActive on its own still says true.

I choose an inclusive end and whole-day comparison because the property is described as a date, and because a contract that runs to the 31st is normally read as covering the 31st. That is my reading of the field and not something the present code states, so it still has to be checked against any place elsewhere that already compares ServiceTo. I write the convention into the summaries of both dates so that the next reader does not have to infer it.

I considered making IsActive itself depend on the period and decided against it. It is a settable property, probably mapped to a column and probably shown as a switch in some editor. If its getter began to consult the clock, a value that was assigned would no longer read back the same, and saving could store a computed result. The flag therefore keeps its meaning, and its summary now says that it is set by hand and does not depend on the period.

I also leave the date setters free of checks. NHibernate hydrates the entity through its members in an order I do not want to rely on, and a caller that moves both dates forward passes through a moment when the new start is later than the old end. A check in either setter would reject that legitimate sequence, or fail while loading an old row. The order can only be judged when both values are known, which is why ChangeServicePeriod takes them together, checks first and assigns afterwards. If it throws, neither date has been touched.

For example, ChangeServicePeriod with 2024-05-10 and 2024-05-01 throws an ArgumentException that points at serviceTo. Assigning the same pair through the setters is accepted silently today and stays accepted, so existing callers see no difference. A period that starts and ends on the same day is valid, because the check rejects only an end day strictly before the start day. A missing end means open-ended and always passes. The values are stored exactly as given, and the time of day is dropped only when comparing.

New organizations deserve the same protection, so there is a second constructor that takes the period. It chains to the existing one, which keeps the copying of the company and its identifier in a single place, and then goes through ChangeServicePeriod. The two-argument constructor behaves as before. It leaves ServiceFrom at the default 0001-01-01 with no end, so IsWithinServicePeriod is true for any day on such an object. IsServedOn is still false, because IsActive starts as false, and neither constructor turns it on. I state the missing period in the summary of the old constructor.

The queries are split in two on purpose. IsWithinServicePeriod speaks only about dates, and IsServedOn adds the flag. A caller that has to explain a refusal can then tell an expired contract from one that was switched off. IntersectsServicePeriod serves the range question, such as whether an organization belongs in a monthly report, and the single-day check is simply a range of one day, so the boundary rule exists once.

All of these are methods taking an explicit date, not properties reading the current time. The class implements ICompanyExportEntity, and an export probably walks over properties, so a computed property could leak into exported data or trip the mapping. An explicit date also lets the caller decide which time zone "today" belongs to, and it keeps tests free of the system clock. The public methods are virtual like the other members, which NHibernate proxies need, and the order check is a private static helper.

One edge remains with data that is already reversed, since the setters allow it. With a start of the 10th and an end of the 5th, no single day satisfies both conditions, so IsWithinServicePeriod and IsServedOn are false for every date, which is the safe answer. A wide range such as the 1st to the 20th would still be reported as intersecting. I accept that, because repairing or hiding bad rows is a separate decision. A reversed range passed in by the caller is rejected by the same check as a reversed contract.

Tests should pin the day before the start, the start day, the last day late in the evening and the day after it, then a null end far in the future, and the flag being off inside the period. For ranges, touching on exactly one boundary day should count and a one-day gap should not. For changes, a reversed pair must throw and leave the previous dates intact, a one-day period must be accepted, and the new constructor must set the company and its identifier just as the old one does. Wallet takes an organization in its constructor and copies the company and its identifier from it, so that last check matters beyond this class.

@@ -6,6 +6,11 @@
 
 namespace jalneLio.Domain.BO
 {
+	/// <summary>
+	/// Организация корпоративного питания.
+	/// Обслуживается в те дни, когда договор включен (<see cref="IsActive"/>)
+	/// и день попадает в период с <see cref="ServiceFrom"/> по <see cref="ServiceTo"/>.
+	/// </summary>
 	public class CorporateNutritionOrganization : BaseRevisionEntity, ICompanyEntity,
 		ICorporateNutritionOrganization,
 		IMigratableToCompanyEntity, ICompanyExportEntity
@@ -18,7 +23,7 @@
 		}
 
 		/// <summary>
-		/// Создает новую организацию.
+		/// Создает новую организацию, не задавая период оказания услуг.
 		/// </summary>
 		/// <param name="name">Название организации в системе daldeZa.</param>
 		/// <param name="company">Компания.</param>
@@ -32,7 +37,21 @@
 		}
 
 		/// <summary>
+		/// Создает новую организацию с заданным периодом оказания услуг.
+		/// </summary>
+		/// <param name="name">Название организации.</param>
+		/// <param name="company">Компания.</param>
+		/// <param name="serviceFrom">Первый день оказания услуг.</param>
+		/// <param name="serviceTo">Последний день оказания услуг или null, если период бессрочный.</param>
+		public CorporateNutritionOrganization(string name, Company company, DateTime serviceFrom, DateTime? serviceTo)
+			: this(name, company)
+		{
+			ChangeServicePeriod(serviceFrom, serviceTo);
+		}
+
+		/// <summary>
 		/// Действующий договор об оказании услуг.
+		/// Устанавливается вручную и не зависит от периода оказания услуг, см. <see cref="IsServedOn"/>.
 		/// </summary>
 		public virtual bool IsActive { get; set; }
 
@@ -47,12 +66,13 @@
 		public virtual string Comment { get; set; }
 
 		/// <summary>
-		/// Дата начала оказания услуг.
+		/// Дата начала оказания услуг. Этот день входит в период.
 		/// </summary>
 		public virtual DateTime ServiceFrom { get; set; }
 
 		/// <summary>
-		/// Дата окончания оказания услуг.
+		/// Дата окончания оказания услуг. Этот день входит в период; null означает бессрочный период.
+		/// Порядок дат проверяется только в <see cref="ChangeServicePeriod"/>.
 		/// </summary>
 		public virtual DateTime? ServiceTo { get; set; }
 
@@ -89,6 +109,58 @@
 
 		#endregion
 
+		#region Service period
+
+		/// <summary>
+		/// Обслуживается ли организация в указанный день: договор включен и день входит в период.
+		/// </summary>
+		public virtual bool IsServedOn(DateTime date)
+		{
+			return IsActive && IsWithinServicePeriod(date);
+		}
+
+		/// <summary>
+		/// Входит ли указанный день в период оказания услуг. Время суток не учитывается.
+		/// </summary>
+		public virtual bool IsWithinServicePeriod(DateTime date)
+		{
+			return IntersectsServicePeriod(date, date);
+		}
+
+		/// <summary>
+		/// Есть ли хотя бы один общий день у периода оказания услуг и указанного периода.
+		/// </summary>
+		/// <param name="periodFrom">Первый день периода.</param>
+		/// <param name="periodTo">Последний день периода или null, если период бессрочный.</param>
+		public virtual bool IntersectsServicePeriod(DateTime periodFrom, DateTime? periodTo)
+		{
+			CheckDatesOrder(periodFrom, periodTo, nameof(periodTo));
+
+			return (!ServiceTo.HasValue || periodFrom.Date <= ServiceTo.Value.Date)
+				&& (!periodTo.HasValue || periodTo.Value.Date >= ServiceFrom.Date);
+		}
+
+		/// <summary>
+		/// Меняет обе даты периода оказания услуг, проверяя их порядок.
+		/// </summary>
+		/// <param name="serviceFrom">Первый день оказания услуг.</param>
+		/// <param name="serviceTo">Последний день оказания услуг или null, если период бессрочный.</param>
+		public virtual void ChangeServicePeriod(DateTime serviceFrom, DateTime? serviceTo)
+		{
+			CheckDatesOrder(serviceFrom, serviceTo, nameof(serviceTo));
+
+			ServiceFrom = serviceFrom;
+			ServiceTo = serviceTo;
+		}
+
+		private static void CheckDatesOrder(DateTime dateFrom, DateTime? dateTo, string paramName)
+		{
+			if (dateTo.HasValue && dateTo.Value.Date < dateFrom.Date)
+				throw new ArgumentException("Period end date is earlier than its start date.", paramName);
+		}
+
+		#endregion
+
 		#region Implementation of ICompanyEntity
 
 		public virtual Company Company { get; protected set; }
